Barcode images are prepared only for the InvoiceSNCode column of the first table in the report data. Other tables can also carry codes that a label or barcode template wants to print, for example a serial-number column in a detail table. Today those templates get no image to bind to, and each builder has to produce its own.

Report preparation should add a barcode image for every code column whose name ends in SNCode, in every table of the data set. The main table's existing InvoiceSNCodeImageByte output must stay exactly as it is now.

Today the barcode step in PepareReport runs after the merged reload and after the Handled check. It looks only at `e.DataSource.Tables[0]`, and only when that table contains a column called InvoiceSNCode. It adds an InvoiceSNCodeImageByte column of type byte[] if the column is missing. Then it walks the rows, trims trailing spaces from each code and stores `ZalveZa.BarcodeLib.Helper.GetBarImageBaseByte(snCode)` for every non-blank code. Anything outside that one table and that one column is never looked at.

That is narrow for the templates this class dispatches. The list-page table offers several label and barcode templates: 成品标签(条码), 在库成品条码, 工序条码标签 and the FR40 variant of 成品标签(条码). Their codes probably belong to the product or detail rows, not to the invoice header. A data set for such a template can hold a table with a column like ProductSNCode. That table gets nothing today, so the template either prints no barcode or its builder must make the image itself. The generic step already exists and already has the right shape. It is simply hard-wired to one table and one column name.

The feature I want is a generalisation of the rule the code already follows. Any column whose name ends in SNCode, in any table, gets a companion byte[] column named after it with ImageByte appended. For the main table's InvoiceSNCode this gives InvoiceSNCodeImageByte, the name used now. So the existing output needs no special case: the new rule reproduces it.

I considered adding a second hard-coded check next to the first, for one more column name. That repeats the whole block for every new code column, and the naming convention would still live only in the copied strings. I also considered a per-template list of code columns keyed on reportTemplateTypeID. That would tie the image step to the dispatch switch, and the step deliberately runs before the switch for every template. A suffix rule applied to every table keeps the step template-independent, as it is now.

The work moves into a small private helper that handles one table, plus a second helper that picks the code columns. The call site just loops over `e.DataSource.Tables`. Two private constants hold the suffixes SNCode and ImageByte, so the naming convention sits in one place. The column names are collected into an array with the System.Linq calls the file already imports, before any column is added. Adding image columns while enumerating `table.Columns` would change the collection during the foreach, which throws. The outer loop over `e.DataSource.Tables` is safe, because only columns are added, not tables.

Example one, a list-page request. Tables[0] has one row with InvoiceSNCode "SN01  ". A detail table has a ProductSNCode column with rows "P-7" and "".

With the present lines, the main table gets InvoiceSNCodeImageByte holding the image for "SN01". The detail table is left untouched.

With the new lines, the main table ends up exactly the same. The detail table also gains a ProductSNCodeImageByte column. It holds the image for "P-7" in the first row and DBNull in the second, because a blank code is still skipped.

Example two, a merged request. When the reload runs, it clears every table and leaves only the query result, renamed "99999". That table is the only one scanned. If it has InvoiceSNCode, the result matches today's. A table with no column ending in SNCode gets no new column, as before.

The null checks keep their current effect. A null DataSource skips the step, as the existing `e.DataSource != null` test does. An empty table collection means the loop does nothing, which matches the `Tables.Count > 0` test. The existing behaviour of adding the image column only once is kept per code column. Running preparation twice reuses the column and overwrites the values for rows with a code. Rows with a blank or whitespace-only code keep whatever the image cell held. The Handled check above is unchanged, so a handled request still skips the whole step.

On name matching: the old test used `Columns.Contains("InvoiceSNCode")`, which DataColumnCollection resolves without regard to case. I match the suffix with StringComparison.OrdinalIgnoreCase so the same columns still qualify. The image column name is built from the column's own spelling. For the usual "InvoiceSNCode" that is identical to today's name. Only an oddly cased column would get a differently cased image name, and lookups through DataColumnCollection ignore case anyway. The rule does not match the image columns themselves, because a name ending in ImageByte does not end in SNCode. A second pass therefore cannot chain ImageByte suffixes.

Callers will notice one thing: tables other than the first can now gain extra byte[] columns, and the first table can gain them for SNCode columns other than InvoiceSNCode. That difference is the point of the task. Templates that do not bind those columns ignore them.

Some builders may already add a column with the same name in a different type. That is probably unlikely, because the step runs before the dispatch. It is the same risk the InvoiceSNCode column carries today, so I leave it as it is.

Three comments become false and need rewording. The file header says image bytes are added when the main table has an InvoiceSNCode column. The comment above the block describes the null and empty-collection checks and the single-column condition. The default case says the data may carry "the added barcode column", which should now be plural. The comment on the Handled check still holds as written.

A test should pin down these cases:
- A main table with only InvoiceSNCode produces the same InvoiceSNCodeImageByte values as before, including DBNull for blank codes.
- A detail table with a column ending in SNCode gets its own image column.
- A table without such a column is untouched.
- A second call keeps a single image column per code column.
- A null DataSource passes through without error.

@@ -4,8 +4,8 @@
  * args list, using one table for requests from an edit page and another for all other requests.
  * PepareReport works on the same kind of args object in a fixed order. First, a config row with a
  * ReportInfoID or BizObjID 99999 reloads the main table by InvoiceNo and switches the request to
- * 99999. Next it adds barcode image bytes when the main table has an InvoiceSNCode column. Last,
- * it switches on the template ID to hand the args to a builder.
+ * 99999. Next it adds barcode image bytes for every column whose name ends in SNCode, in every
+ * table of the data source. Last, it switches on the template ID to hand the args to a builder.
  */
 using System;
 using System.Data;
@@ -27,6 +27,17 @@
     /// </summary>
     public class Report_SM
     {
+        /// <summary>
+        /// Column name suffix that marks a column as holding a code to be printed as a barcode.
+        /// </summary>
+        private const string BarcodeColumnSuffix = "SNCode";
+
+        /// <summary>
+        /// Suffix appended to a code column's name to form the name of its barcode image column,
+        /// so InvoiceSNCode gets InvoiceSNCodeImageByte.
+        /// </summary>
+        private const string BarcodeImageColumnSuffix = "ImageByte";
+
         /// <summary>
         /// 返回实际要显示在下拉框控件中的报表模板类型列表
         /// 每种业务对象对应的模板类型是不一样的
@@ -321,29 +332,17 @@
                 return;
             }
 
-            // Unlike the merged block, this step checks for a null DataSource and an empty table
-            // collection first. It does nothing unless the first table has an InvoiceSNCode
-            // column.
-            if (e.DataSource != null && e.DataSource.Tables.Count > 0
-                && e.DataSource.Tables[0].Columns.Contains("InvoiceSNCode"))
-            {
-                DataTable snTable = e.DataSource.Tables[0];
-                // The image column is added only once. Running this again keeps the existing
-                // column and overwrites the values for rows with a code.
-                if (!snTable.Columns.Contains("InvoiceSNCodeImageByte"))
-                {
-                    snTable.Columns.Add("InvoiceSNCodeImageByte", typeof(byte[]));
-                }
-                foreach (DataRow row in snTable.Rows)
-                {
-                    // Trailing spaces are trimmed, so "SN01  " becomes "SN01". A blank or
-                    // whitespace-only code is skipped, and that row keeps whatever the image cell
-                    // already held (DBNull when the column was just added).
-                    string snCode = row["InvoiceSNCode"].ToString().TrimEnd();
-                    if (snCode != "")
-                    {
-                        row["InvoiceSNCodeImageByte"] = ZalveZa.BarcodeLib.Helper.GetBarImageBaseByte(snCode);
-                    }
+            // Unlike the merged block, this step checks for a null DataSource first. Every table
+            // is scanned, not only the main one: each column whose name ends in SNCode gets a
+            // byte[] companion column named after it with ImageByte appended. The main table's
+            // InvoiceSNCode therefore still fills InvoiceSNCodeImageByte, and code columns in
+            // other tables, such as a detail table's ProductSNCode, get images of their own.
+            // Tables without such a column are left as they are.
+            if (e.DataSource != null)
+            {
+                foreach (DataTable codeTable in e.DataSource.Tables)
+                {
+                    AddBarcodeImageColumns(codeTable);
                 }
             }
 
@@ -619,10 +618,55 @@
                     InvoiceReports9.InvoiceReportHelper.PrepareInvoiceReport(e);
                     break;
                 // An unknown template ID leaves DataSource as prepared above, possibly with the
-                // reloaded main table and the added barcode column.
+                // reloaded main table and the added barcode image columns.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds a barcode image column next to every code column of the table and fills it for
+        /// the rows whose code is not blank.
+        /// </summary>
+        private static void AddBarcodeImageColumns(DataTable table)
+        {
+            // The names are collected before any column is added, because adding columns while
+            // enumerating table.Columns would change the collection being walked.
+            string[] codeColumnNames = GetBarcodeColumnNames(table);
+            foreach (string codeColumnName in codeColumnNames)
+            {
+                string imageColumnName = codeColumnName + BarcodeImageColumnSuffix;
+                // The image column is added only once. Running this again keeps the existing
+                // column and overwrites the values for rows with a code.
+                if (!table.Columns.Contains(imageColumnName))
+                {
+                    table.Columns.Add(imageColumnName, typeof(byte[]));
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    // Trailing spaces are trimmed, so "SN01  " becomes "SN01". A blank or
+                    // whitespace-only code is skipped, and that row keeps whatever the image cell
+                    // already held (DBNull when the column was just added).
+                    string snCode = row[codeColumnName].ToString().TrimEnd();
+                    if (snCode != "")
+                    {
+                        row[imageColumnName] = ZalveZa.BarcodeLib.Helper.GetBarImageBaseByte(snCode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns whose name ends in SNCode, ignoring case, in the
+        /// order they appear in the table. Image columns never match, because their names end
+        /// in ImageByte.
+        /// </summary>
+        private static string[] GetBarcodeColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>()
+                .Where(column => column.ColumnName.EndsWith(BarcodeColumnSuffix, StringComparison.OrdinalIgnoreCase))
+                .Select(column => column.ColumnName)
+                .ToArray();
         }
     }
 }
